The test page driver can press only form inputs. Many pages have other controls that post back. An ASP.NET link button or a grid command ("Select", a page number) is an anchor whose href calls __doPostBack with an event target and an event argument. Clicking one by its ID fails today with "no form control", and a grid command has no ID at all. Every postback also sends an empty event argument. An image button posts name=value, but the server expects click coordinates, so its handler never runs.

Tests need to press these controls as a browser does: by server ID, or by link text and position for grid rows, with the right event argument. When nothing matches, the error should say that no button or link has that ID.

Today `Click` calls `Find`, which looks only in `fields`. `Parse` fills that list from `<input>`, `<textarea>` and `<select>` matches. An anchor never enters it. A LinkButton renders as `<a id="ctl00_container_lnkRefresh" href="javascript:__doPostBack('ctl00$container$lnkRefresh','')">`, so `Click("lnkRefresh")` throws `KeyNotFoundException` even though the indexer can read that same anchor's text. The indexer finds it because it scans `span|label|a|table` in the raw HTML. So the page can show a link that tests can read but cannot press.

The second gap is the event argument. `Post` always sends `__EVENTARGUMENT` as an empty string. `PostBack` extracts only the target from the `__doPostBack` call with `@"__doPostBack\(\\?'([^'\\]+)"` and ignores the second parameter. For AutoPostBack check boxes, radio buttons and drop-downs the argument is empty anyway, which is why this has worked so far. A GridView command is different: the argument carries the meaning, for example `Select$1` or `Page$2`, and the target is the grid itself. Posting such a link with an empty argument would reach the grid's handler with nothing to do.

The third gap is the image button. In `Post`, the pressed button of type `image` is added as `f.Name, f.Value`. An `<input type="image">` usually has no value attribute, so a name with an empty value is sent. A browser sends `name.x` and `name.y` with the click position instead. The server-side image button looks for exactly those keys, so with the current post data its click event is never raised.

My plan has four parts. `Parse` also collects the page's anchors. `Click` falls back to those anchors when no form control has the ID. A new public method presses a link by its text and its position among links with that text. Then the target and argument of a postback call are parsed in one place and carried through `Post`. The image-button fix lives in `Post` next to the existing button branch, because that is where the browser's behaviour for each input type is already written down.

For anchors I use the same quote-aware attribute pattern the input regex already uses, `(?:[^>""]|""[^""]*"")*`, followed by `(.*?)</a>` in singleline mode. The inner HTML goes through `Text`, so a link's text reads the same way the indexer reads it. Each anchor becomes a small `Link` record with its id, name, href, onclick and text. `Attributes` already HTML-decodes values, so an href rendered as `javascript:__doPostBack(&#39;ctl00$container$gvHosts&#39;,&#39;Select$1&#39;)` is stored with plain quotes. `Link.Is` reuses `Field.HasId`, so an anchor's rendered id matches the server ID under a master page's prefix exactly as an input's does.

The postback parsing becomes a static helper, `PostBackCall`, which returns a nullable `(Target, Argument)` pair. It first tries `__doPostBack\(\\?'([^'\\]+)\\?'\s*,\s*\\?'([^'\\]*)`. Optional backslashes before each quote keep it working for the escaped form inside `setTimeout('__doPostBack(\'…\',\'\')', 0)`. If that fails, it tries `WebForm_PostBackOptions("target", "argument"`, which is what a LinkButton with validation renders. The target group still needs at least one character, as it does today. So `PostBack` can keep the old fallback: when no call is found, it posts with `field.Name` as target and an empty argument.

I thought about widening `Find` so that it also returns anchors. I rejected it because `Set` and `PostBack` use `Find` and both work on form fields only. Letting an anchor through there would only move the error somewhere less clear. Instead, `Click` first looks in `fields` exactly as `Find` did. Only when nothing is found does it look through `links`, and only then does it throw. That second error now reads "no button or link …" instead of "no form control …". It is still a `KeyNotFoundException`, and that message text is the one difference a caller would notice for an unknown ID.

What happens when an anchor is pressed goes in a private `Follow`. If the href or the onclick holds a postback call, it posts with that target and argument and no button. Otherwise, if the href is a real address, meaning it is not empty, not a fragment and not `javascript:`, it issues a GET relative to the current `url` through `Send`. `Send` already updates `url` and re-parses the page, so the page object moves on as a browser tab does. A disabled LinkButton renders without an href and does nothing in a browser. `Follow` throws `InvalidOperationException` for it, as it does for a script it does not understand, so a test cannot mistake "nothing happened" for a successful postback.

Grid commands need another way in, because GridView renders them without an id. The new `ClickLink(text, index = 0)` takes the links whose text equals `text` in HTML order and presses the one at `index`. For a "Select" column that order is the row order. An index out of range throws `KeyNotFoundException` stating how many matching links were found, which makes an off-by-one in a test easy to spot.

Here is a concrete case. A grid renders `<a href="javascript:__doPostBack('ctl00$container$gvHosts','Select$1')">Select</a>` in its second row. Under the present lines there is no way to press it: it has no ID, and `Click` finds no field anyway. Under the new lines, `ClickLink("Select", 1)` posts `__EVENTTARGET=ctl00$container$gvHosts` and `__EVENTARGUMENT=Select$1`, followed by every field as before. A second case, the AutoPostBack radio button, must not change. Its onclick `setTimeout('__doPostBack(\'ctl00$container$rbVM\',\'\')', 0)` gives target `ctl00$container$rbVM` with both the old regex and the new helper, and the argument is empty in both cases. So `PostBack("rbVM")` posts the same data as today.

In `Post`, an image button is now sent as `name.x=0` and `name.y=0`. Any other pressed button keeps `name=value`. A browser sends the real offset within the image, but the server only checks that the keys are present, so zero is enough. `__EVENTARGUMENT` becomes `eventArgument ?? ""`, which keeps today's empty value for `Click` on a form button, where both target and argument are passed as null.

Everything existing callers do keeps working. `Click` on submit buttons such as `ctlSubmit` or `ctlGET` still finds a field first and posts it with its value. `Set`, the indexer, `ForgetSession` and `Open` are untouched. `links` is cleared next to `fields` at the start of `Parse`, so a stale anchor from the previous answer can never be pressed. The class summary and the `Click` and `PostBack` comments are updated to describe links and event arguments.

A test should cover four things. Pressing a link button by its server ID raises its server event. `ClickLink` on a grid's second "Select" selects the second row, not the first. An image button's click handler runs. An unknown ID gives the new "no button or link" message.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A page of one of the two web sites, opened through its web host (site.sh: nginx and
 /// fastcgi-mono-server4 on 127.0.0.1) and driven as a browser does: read controls by their server
-/// ID, fill them, press a button (a postback with view state and event validation). The session
+/// ID, fill them, press a button, an image button, a link button or a grid command (a postback with
+/// view state, event validation and the event target and argument), follow a plain link. The session
 /// cookie is kept per WebPage object.
 /// </summary>
 public class WebPage
@@ -14,6 +15,7 @@
     readonly HttpClient client;
     readonly CookieContainer cookies = new();
     readonly List<Field> fields = new();
+    readonly List<Link> links = new();
     Uri url;
 
     /// <summary>The HTML of the last answer.</summary>
@@ -105,27 +107,61 @@
             cookie.Expired = true;
     }
 
-    /// <summary>Presses a button: posts the form as a browser does, and reads the answer.</summary>
+    /// <summary>
+    /// Presses a button, an image button or a link by its server ID: a button posts the form as a
+    /// browser does, a link button posts back with its event target and argument, a plain link is
+    /// followed. Reads the answer.
+    /// </summary>
     public void Click(string buttonId)
     {
-        var button = Find(buttonId);
-        Post(button, null);
-    }
-
-    /// <summary>Posts back for an AutoPostBack control as its __doPostBack does (a radio button is selected first, as a click does).</summary>
+        var button = fields.FirstOrDefault(f => f.Is(buttonId));
+        if (button != null)
+        {
+            Post(button, null, null);
+            return;
+        }
+        var link = links.FirstOrDefault(l => l.Is(buttonId))
+            ?? throw new KeyNotFoundException("no button or link " + buttonId + " on the page:\n" + Html);
+        Follow(link, buttonId);
+    }
+
+    /// <summary>
+    /// Presses a link by its text, e.g. a grid's "Select" or a page number: the index-th link with
+    /// that text on the page, counting from 0 in the order of the HTML (a grid's rows top to bottom).
+    /// </summary>
+    public void ClickLink(string text, int index = 0)
+    {
+        var matching = links.Where(l => l.Text == text).ToList();
+        if (index < 0 || index >= matching.Count)
+            throw new KeyNotFoundException("no link " + text + " number " + index + " (" + matching.Count + " found) on the page:\n" + Html);
+        Follow(matching[index], text);
+    }
+
+    void Follow(Link link, string name)
+    {
+        var call = PostBackCall(link.Href) ?? PostBackCall(link.OnClick);
+        if (call != null)
+            Post(null, call.Value.Target, call.Value.Argument);
+        else if (link.Href.Length > 0 && !link.Href.StartsWith("#") && !link.Href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+            Send(new HttpRequestMessage(HttpMethod.Get, new Uri(url, link.Href)));
+        else
+            throw new InvalidOperationException("link " + name + " is disabled or does nothing without a script:\n" + Html);
+    }
+
+    /// <summary>Posts back for an AutoPostBack control as its __doPostBack does, with its event argument (a radio button is selected first, as a click does).</summary>
     public void PostBack(string id)
     {
         var field = Find(id);
         if (field.Type == "radio")
             Set(id, "True");
-        var target = Regex.Match(WebUtility.HtmlDecode(field.OnEvent), @"__doPostBack\(\\?'([^'\\]+)").Groups[1].Value;
-        Post(null, target.Length > 0 ? target : field.Name);
+        var call = PostBackCall(WebUtility.HtmlDecode(field.OnEvent));
+        Post(null, call?.Target ?? field.Name, call?.Argument ?? "");
     }
 
     Field Find(string id) =>
         fields.FirstOrDefault(f => f.Is(id)) ?? throw new KeyNotFoundException("no form control " + id + " on the page:\n" + Html);
 
-    void Post(Field button, string eventTarget)
+    void Post(Field button, string eventTarget, string eventArgument)
     {
         var data = new List<KeyValuePair<string, string>>();
         foreach (var f in fields.Where(f => !f.Disabled && f.Name != null))
@@ -134,7 +170,13 @@
                 continue;
             if (f.Type is "submit" or "button" or "image" or "reset")
             {
-                if (f == button)
+                if (f == button && f.Type == "image")
+                {
+                    // a browser sends where the image was clicked, not a value
+                    data.Add(new(f.Name + ".x", "0"));
+                    data.Add(new(f.Name + ".y", "0"));
+                }
+                else if (f == button)
                     data.Add(new(f.Name, f.Value));
             }
             else if (f.Type is "checkbox" or "radio")
@@ -151,7 +193,7 @@
                 data.Add(new(f.Name, f.Value ?? ""));
         }
         data.Insert(0, new("__EVENTTARGET", eventTarget ?? ""));
-        data.Insert(1, new("__EVENTARGUMENT", ""));
+        data.Insert(1, new("__EVENTARGUMENT", eventArgument ?? ""));
         var action = Regex.Match(Html, @"<form\b[^>]*\baction=""([^""]*)""");
         var target = action.Success ? new Uri(url, WebUtility.HtmlDecode(action.Groups[1].Value)) : url;
         Send(new HttpRequestMessage(HttpMethod.Post, target) { Content = new FormUrlEncodedContent(data) });
@@ -170,6 +212,7 @@
     void Parse()
     {
         fields.Clear();
+        links.Clear();
         foreach (Match m in Regex.Matches(Html, @"<input\b((?:[^>""]|""[^""]*"")*)>|<textarea\b([^>]*)>(.*?)</textarea>|<select\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
             if (m.Groups[1].Success)
@@ -192,6 +235,27 @@
                 fields.Add(new Field("select", Attributes(m.Groups[4].Value)) { Options = options.ToList() });
             }
         }
+        foreach (Match m in Regex.Matches(Html, @"<a\b((?:[^>""]|""[^""]*"")*)>(.*?)</a>", RegexOptions.Singleline))
+        {
+            var a = Attributes(m.Groups[1].Value);
+            links.Add(new Link
+            {
+                Id = a.GetValueOrDefault("id"),
+                Name = a.GetValueOrDefault("name"),
+                Href = a.GetValueOrDefault("href") ?? "",
+                OnClick = a.GetValueOrDefault("onclick") ?? "",
+                Text = Text(m.Groups[2].Value),
+            });
+        }
+    }
+
+    /// <summary>The event target and argument of a __doPostBack or WebForm_PostBackOptions call in a script; null when there is none.</summary>
+    static (string Target, string Argument)? PostBackCall(string script)
+    {
+        var call = Regex.Match(script, @"__doPostBack\(\\?'([^'\\]+)\\?'\s*,\s*\\?'([^'\\]*)");
+        if (!call.Success)
+            call = Regex.Match(script, @"WebForm_PostBackOptions\(""([^""]+)""\s*,\s*""([^""]*)""");
+        return call.Success ? (call.Groups[1].Value, call.Groups[2].Value) : null;
     }
 
     static Dictionary<string, string> Attributes(string tag) =>
@@ -205,6 +269,14 @@
     {
         public string Text, Value;
         public bool Selected;
+    }
+
+    class Link
+    {
+        public string Id, Name, Href, OnClick, Text;
+
+        /// <summary>True when the rendered id or name ends with the server ID, as for a form control.</summary>
+        public bool Is(string id) => Field.HasId(new Dictionary<string, string> { ["id"] = Id, ["name"] = Name }, id);
     }
 
     class Field
